The tops room only lets the player move forward through the spinning tops. The Reset button respawns the room with the next top in the cycle. To get back to a top they just passed, the player has to click through every other top, which is tedious in the full version with many prefabs.

I want a way to step back to the previous top, with the same clearing of leftovers and the same wrap-around as going forward. It should be a second on-screen button next to Reset, plus the left and right arrow keys for back and forward. The arrow keys should be ignored while the instructions are displayed. Lite mode must still stay within its first three tops.

Today `Reload` does all the work of changing tops. It destroys everything tagged Delete and Top and the Spin Audio object, then sets `topRoomReloaded`. It then moves `randTop` forward by one, wrapping at 3 in lite mode or at `Extensions.get_length(prefabTops)` otherwise, and instantiates that prefab. `Start` calls it once, and the Reset button in `OnGUI` calls it on every click. The index therefore only ever moves forward, and nothing can move it back.

The cause is simply that the step of +1 is baked into `Reload`, together with the decision about how many tops are available. That decision is written out twice, once in `Start` for the random pick and once in `Reload` for the wrap. Each copy has its own local `isLiteVersion` and its own pair of branches. Adding a backward step would mean writing the lite/full branching a third time unless I pull it out.

My plan is to move the body of `Reload` into a private method that takes a step. `Reload` keeps its name and public virtual signature and passes +1, so the Reset button and anything else that may call it by name behaves exactly as before. A new public `ReloadPrevious` passes -1. The count of available tops moves into a small private `TopCount` helper that holds the single lite check and returns 3 or the prefab array length. `Start` then calls `Random.Range(0, TopCount())`. The range is identical to the present two branches, because the int overload still excludes the upper bound, so the existing comment stays accurate. The comment in `Start` saying that the first top shown is `randTop + 1` wrapped also remains true, because `Start` still calls `Reload`.

The wrap needs care in the backward direction. C#'s `%` keeps the sign of the dividend, so `(randTop - 1) % count` gives -1 when `randTop` is 0, and indexing `prefabTops[-1]` would throw. I use `((randTop + step) % count + count) % count`, which lands in 0 to count-1 for both +1 and -1. For the forward step it gives exactly the same value as the present `(randTop + 1) % count`, because that sum is never negative.

Take two examples. In the full version with five prefabs and `randTop` at 0, the player today can only reach top 4 by pressing Reset four times, passing through 1, 2 and 3. With the new lines, one press of the new button computes (0 - 1) % 5 = -1, then -1 + 5 = 4, then 4 % 5 = 4, and spawns prefab 4 directly. In lite mode with `randTop` at 2, Reset gives (2 + 1) % 3 = 0 today. The new formula gives (3 % 3 + 3) % 3 = 0, the same result, so forward browsing is unchanged.

For another alternative, I could have given `Reload` an optional step parameter. Changing the signature of a public virtual method risks breaking overrides or message-based calls elsewhere, though, so a separate parameterless method for each direction is the safer shape. I also considered making Reset respawn the same top and adding a separate Next button. That would change what Reset does today, so I am leaving Reset as a forward step.

On the input side, `OnGUI` gets a second button, labelled "Prev", directly under Reset. It uses the same 60 by 60 size at y 60 so the two do not overlap. `Update` already returns early while `GameMusic.displayInstructions` is set, and I place the arrow-key checks after that return. That way the keys are ignored under the instructions, just as hydrant clicks are. Right arrow calls `Reload` and left arrow calls `ReloadPrevious`. They use `GetKeyDown` so that holding a key steps only once. The on-screen buttons stay outside that guard, matching how Reset behaves now.

Some edge cases stay as they are. The clearing of Delete and Top objects and of Spin Audio, and the setting of `topRoomReloaded`, are the same whichever direction is used, so leftovers from the old top are removed in both cases. The spawn position and rotation are untouched. In lite mode the count is still 3 in both directions, so stepping back from 0 gives 2 and never reaches a full-version prefab. If `prefabTops` ever held fewer than three entries in lite mode, indexing would fail as it can today; I am not changing that. The scene setup that assigns `hydrant`, `particleHydrant` and `sfxHydrant` is unaffected, because no public field changes.

A test should pin down the wrap at both ends. With five prefabs, stepping back from 0 must spawn prefab 4, and stepping forward from 4 must spawn prefab 0. In lite mode, stepping back from 0 must give 2. Stepping forward and then back must return to the starting index and leave exactly one object tagged Top. It should also confirm that the arrow keys do nothing while `displayInstructions` is true.

@@ -19,14 +19,10 @@
     private int randTop;
     public virtual void Start()
     {
-        bool isLiteVersion = true;
         UniversalScript.levelNumber = 3;
         // In lite mode only prefabs 0 to 2 are used; Range with int bounds excludes the upper
         // bound.
-        if (UniversalScript.liteVersion == isLiteVersion)
-            randTop = UnityEngine.Random.Range(0, 3);
-        else
-            randTop = UnityEngine.Random.Range(0, Extensions.get_length(prefabTops));
+        randTop = UnityEngine.Random.Range(0, TopCount());
         // Reload advances the index before spawning, so the first top shown is randTop + 1
         // wrapped, not randTop itself.
         Reload();
@@ -35,6 +31,11 @@
     {
         if (GameMusic.displayInstructions)
             return;
+        // Arrow keys browse the tops: right moves to the next one, left back to the previous one.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            Reload();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ReloadPrevious();
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit = default(RaycastHit);
@@ -60,7 +61,16 @@
     }
     public virtual void Reload()
     {
-        bool isLiteVersion = true;
+        ShowTop(1);
+    }
+    public virtual void ReloadPrevious()
+    {
+        ShowTop(-1);
+    }
+    // Clears the current top and its leftovers, moves the index by step (wrapping in both
+    // directions) and spawns the prefab at the new index.
+    private void ShowTop(int step)
+    {
         GameObject[] deleteBlocks = GameObject.FindGameObjectsWithTag("Delete");
         for (int i = 0; i < deleteBlocks.Length; i++)
             UnityEngine.Object.Destroy(deleteBlocks[i]);
@@ -70,15 +80,25 @@
         GameObject spinAudio = GameObject.Find("Spin Audio");
         UnityEngine.Object.Destroy(spinAudio);
         topRoomReloaded = true;
+        int count = TopCount();
+        // % keeps the sign of the dividend, so add count once more to keep a backward step from
+        // 0 inside the array.
+        randTop = (((randTop + step) % count) + count) % count;
+        UnityEngine.Object.Instantiate(prefabTops[randTop], new Vector3(-0.5f, 4f, -5f), Quaternion.Euler(0f, 180f, 0f));
+    }
+    // In lite mode only the first three prefabs are available.
+    private int TopCount()
+    {
+        bool isLiteVersion = true;
         if (UniversalScript.liteVersion == isLiteVersion)
-            randTop = ((randTop + 1) % 3);
-        else
-            randTop = ((randTop + 1) % Extensions.get_length(prefabTops));
-        UnityEngine.Object.Instantiate(prefabTops[randTop], new Vector3(-0.5f, 4f, -5f), Quaternion.Euler(0f, 180f, 0f));
+            return 3;
+        return Extensions.get_length(prefabTops);
     }
     public virtual void OnGUI()
     {
         if (GUI.Button(new Rect(0f, 0f, 60f, 60f), "Reset"))
             Reload();
+        if (GUI.Button(new Rect(0f, 60f, 60f, 60f), "Prev"))
+            ReloadPrevious();
     }
 }
